A switch of a sequence reads all its values from the switch in config.switches with the same id. When that definition is missing, for example after it was deleted, the lookup quietly falls back to a blank definition. The sequence switch then shows empty values, and nothing tells a caller that its link is broken.

I want three things. Code should be able to ask whether a switch really has a definition. It should be able to collect the switches of a sequence whose definition is gone. And it should be able to create a sequence switch linked to a given definition without passing copies of values that are never read.

Today the values of a non-definition switch are resolved through lookupSwitch. That property filters config.switches for an entry whose id equals this switch's id and takes the first match. If there is none, it returns CreateSwitch(), which probably builds a fresh switch marked as a definition. The property getters for name, beginOrEnd, stateValue, wait and systemLocked all go through that lookup when definition is false. The fallback keeps them from failing, but it also hides the case entirely: from outside, a switch whose definition vanished cannot be told apart from one whose definition happens to hold empty values.

Take a concrete case. config.switches holds one switch with id 3 and name "Lamp", and a sequence holds a switch with id 7 and definition false. Under the present lines, reading name on the id-7 switch runs the filter and finds nothing. It falls back to the new blank definition and returns that switch's own name field, which is presumably unset. The isNotShutDownPC check then compares that empty name with the shut-down name and most likely reports true. So the orphan is treated as an ordinary switch of the sequence, and nobody learns that it points nowhere.

The cause is that the single lookupSwitch expression merges two questions: "which definition matches?" and "what do I read values from?" The fallback is right for the second question, because the getters need something to read. It is wrong for the first. So I split the expression. A new configSwitch property does only the filter and FirstOrDefaultSwitch, and gives back null when nothing matches. lookupSwitch becomes configSwitch with the CreateSwitch() fallback, so every getter keeps exactly the value it gets today. I adjust the doc comment of lookupSwitch to point at the new property rather than restating the filter.

On top of that I add hasDefinition. It is true when the switch is itself a definition, or when configSwitch finds a match. A definition never consults the lookup for its own values, so it counts as having one by construction. That keeps the blank switch made by CreateSwitch, and any entry of config.switches, from being reported as broken. In the example, the id-7 switch gives false and a sequence switch with id 3 gives true. I deliberately do not serialize it. The other values carry [JsonProperty], and this one has no attribute, so the saved format of a sequence stays as it is.

I considered letting the getters signal the missing definition instead, for instance by returning a marker name. That would change texts that callers compare against today. The beginOrEnd comparison and the shut-down name check in the sequence statements would suddenly behave differently. A separate question that callers opt into is safer.

For finding orphans I add a static WithoutDefinition. It takes any sequence of switches and returns a new List of those whose hasDefinition is false, in their original order. A BindingList of switches, which the sequence code already builds, passes as an IEnumerable without conversion. Definitions never appear in the result. I write it as a plain loop rather than a Where call, so the only new dependency is System.Collections.Generic for List and IEnumerable, which I import explicitly at the top. Each element that is not a definition runs its own lookup against the config. That is the same cost every value getter already pays, so I do not try to share the result between calls.

The third piece is a constructor from a definition switch. Today a sequence switch linked to a definition is built with the seven-argument constructor, or with the parameterless one and its id set afterwards. That means passing a name, begin/end, state value, wait and lock that the getters then ignore whenever definition is false. The new constructor takes one Switch. It copies its id through GetSortId, sets definition to false, and then stores nameValueSort the same way the seven-argument constructor does, by setting it from GetNameValueSort. It opens with ValuesConstructorBaseStep like its sibling, to keep the file's constructor pattern. The value fields stay unset, which is harmless because the getters never read them for a non-definition switch.

If the argument is itself a sequence switch rather than a definition, copying its id still links the new switch to the same definition. That seems like the right reading. If the argument's id has no match in config.switches, the new switch is simply an orphan from birth, and hasDefinition says so. The parameterless constructor used by CreateSwitch and the two other constructors keep their signatures. No existing call with one argument existed, so overload resolution elsewhere is unaffected.

There are some edge cases. A null entry in the list passed to WithoutDefinition would throw on hasDefinition. The rest of the file does not guard against null switches either, so I leave that alone. Two config entries with the same id behave as today: FirstOrDefaultSwitch picks the first, and hasDefinition is true. A switch whose definition exists but holds empty values is reported as linked, which is the distinction the task is after. The class summary gets a sentence saying that a missing definition can be detected, so the comment describes the whole behaviour again.

Nothing outside this file has to change for the feature to compile. lookupSwitch keeps its name and result, and the accessor helpers elsewhere still read it as before. Callers that want to warn about or clean up broken links can start using hasDefinition or WithoutDefinition whenever they like. The id-based comparison inside the filter still uses GetSortId, unchanged.

A test should cover these points. With config.switches holding only id 3, a sequence switch with id 3 reports hasDefinition true and name "Lamp". One with id 7 reports false, and its name matches what it gave before the split. A definition switch reports true even when config.switches is empty. WithoutDefinition over [id 3, id 7, id 7] returns the two id-7 switches in order. A switch built from the id-3 definition has id 3, definition false, name "Lamp", and a stored nameValueSort equal to the getter's value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Telnenor.Sequences;
@@ -5,6 +6,7 @@
 /// <summary>
 /// A switch of a sequence takes its name, begin/end, state value, wait and lock from its
 /// definition in config.switches (lookupSwitch), unless it is a definition itself.
+/// Whether that definition really exists is told by hasDefinition.
 /// </summary>
 partial class Switch
 {
@@ -15,10 +17,21 @@
     internal bool definition { get => GetDefinitionField(this); set => definitionField = value; }
 
     /// <summary>
-    /// The switch of config.switches with this id; when there is none, a new Switch that is its own
-    /// definition, so its empty values end the lookup.
+    /// The switch of config.switches with this id, or null when there is none.
     /// </summary>
-    internal Switch lookupSwitch => FirstOrDefaultSwitch(WhereSwitches(GetSwitches(GetConfig()), entry => GetId(entry) == GetSortId(this))) ?? CreateSwitch();
+    internal Switch configSwitch => FirstOrDefaultSwitch(WhereSwitches(GetSwitches(GetConfig()), entry => GetId(entry) == GetSortId(this)));
+
+    /// <summary>
+    /// configSwitch; when there is none, a new Switch that is its own definition, so its empty
+    /// values end the lookup.
+    /// </summary>
+    internal Switch lookupSwitch => configSwitch ?? CreateSwitch();
+
+    /// <summary>
+    /// True when the values of this switch come from a real definition: it is a definition itself,
+    /// or config.switches holds a switch with its id.
+    /// </summary>
+    internal bool hasDefinition => definition || configSwitch != null;
 
     [JsonProperty]
     internal string name
@@ -102,11 +115,38 @@
     }
 
     /// <summary>
+    /// A switch of a sequence that takes all its values from the definition with the id of the
+    /// given switch.
+    /// </summary>
+    internal Switch(Switch definitionSwitch)
+    {
+        ValuesConstructorBaseStep(this);
+        SetId(this, GetSortId(definitionSwitch));
+        SetDefinition(this, false);
+        SetNameValueSort(this, GetNameValueSort(this));
+    }
+
+    /// <summary>
     /// Base-constructor step; C# calls the base constructor itself, so there is nothing to do.
     /// </summary>
     static void NameConstructorBaseStep(object instance) { }
 
     static void ValuesConstructorBaseStep(object instance) { }
+
+    /// <summary>
+    /// The switches whose id has no switch in config.switches, in their order.
+    /// Definitions are never part of the result.
+    /// </summary>
+    internal static List<Switch> WithoutDefinition(IEnumerable<Switch> switches)
+    {
+        var missing = new List<Switch>();
+        foreach (Switch sw in switches)
+        {
+            if (!sw.hasDefinition)
+                missing.Add(sw);
+        }
+        return missing;
+    }
 
     static unsafe void InitDecimalTable()
     {
